The mapping rules dialog carries lifecycle code that does nothing of its own: cleanup for a component container that is never created, and an initialization step that only repeats the inherited one. Readers have to check each before they can dismiss it. The class should contain only behavior specific to this dialog, while opening, initializing and closing it work exactly as they do now.

Two overrides in this form look like behavior but add none. Dispose checks disposing together with components != null, disposes the container if both hold, and then calls the base. The components field is declared without an initializer and nothing in the class ever assigns it, so it is always null and the inner call can never run. InitMembers is plainer still: its whole body is base.InitMembers(), and its own summary says it adds nothing to the base behavior.

The cost falls on the reader. Dispose suggests that the form owns something needing explicit cleanup, and it takes a search for an assignment to components to find out that it doesn't. A comment admitting that InitMembers is empty doesn't justify keeping it; it only saves the next person some of the checking. The form's own state is the rules control, the comparer and the mapping manager, and I want the declarations to say just that.

I remove the field and the Dispose override together, because each exists only for the other, and I remove InitMembers along with its summary. Creating a container so that the cleanup has something to do would be the wrong direction, since the form has no component to put in one. I also considered dropping the comparer and mappingManager fields by handing both values to the control at construction. That would change when the control receives them, and its setters or its own loading may depend on that moment, so the two fields and their comment stay. The LoadLayout override stays too, because it does real work after calling its base, starting with the caption.

Tracing the calls shows that nothing changes. With Dispose(true), disposing is true but components is null, so the condition is false, components.Dispose() is skipped and base.Dispose(true) runs; without the override, the same call lands directly in the inherited Dispose(true). With Dispose(false), the condition already fails on its first half and only base.Dispose(false) runs, which is again what inheritance gives. A virtual call to InitMembers reaches the base version in both cases, once and at the same point. Child controls are disposed by the Windows Forms base class, so the rules control doesn't depend on the override being removed.

Code that creates the form with a comparer and a cloned mapping manager is unaffected, as no public member or constructor changes. A derived form calling base.InitMembers() or base.Dispose(disposing) would still compile and bind to the inherited method. The one thing to remember is that if a timer or tooltip is added to this form later, the container and its cleanup have to come back with it. A useful test would construct the form, dispose it, and assert that both the form and its rules control report IsDisposed; disposing a second time should also pass quietly.

@@ -14,7 +14,6 @@
     /// Summary description for MappingRulesForm.
     /// </summary>
     public class MappingRulesForm : DialogBaseForm {
-        private System.ComponentModel.IContainer components;
         private MappingRulesUserControl pairingRulesUserControl;
 
         /// <summary>
@@ -22,13 +21,6 @@
         /// </summary>
         private OracleDataCompare comparer;
         private OracleMappingManager mappingManager;
-
-        protected override void Dispose(bool disposing) {
-            if ( disposing && components != null ) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Component Designer generated code
         /// <summary>
@@ -95,13 +87,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Adds nothing to the base behavior.
-        /// </summary>
-        protected override void InitMembers() {
-            base.InitMembers();
-        }
-
         protected override void LoadLayout() {
             base.LoadLayout();
 
